When reading the body of a message that carries both club_no and union_no fails partway, the message is left half overwritten: fields read before the failure hold new values, the rest hold old ones. A club number can then sit beside a union number it never arrived with. For the counter message, the jackpot request, response and popup messages, and the holdem lobby message, a failed read should leave every field as it was before the call. Successful reads, the return value, the handling of index and the byte layout must stay as they are.

Each of these ReadContent methods passes its own public fields by ref to the read helpers. Every successful helper call therefore changes the message at once, while the verdict on the whole body comes only at the end. If a later helper returns false, the method returns false too, but nothing undoes what the earlier calls have stored. The caller learns that the read failed and still holds an object that has partly taken on the bad body.

The final length test has the same weakness in a sharper form. It runs after all the fields have been filled, so when index ends up beyond _data.Length the method returns false with every field already replaced. Whether the helpers ever let index run that far is something I would have to check in the base class. The test exists, though, so the method treats that outcome as possible, and the failure it reports should mean the same thing as the failures above it.

What makes this worth fixing in these five messages first is the pair of club_no and union_no. The two numbers arrive together and are probably only meaningful together. After a partial read, a message can name the club from the new body and the union from the old contents. Such a pair looks perfectly ordinary, because both values are plausible numbers, and nothing on the object says that they come from different sources.

A concrete case for ShowCounterPacket: the object holds club_no 7 and union_no 3, and the incoming body carries club_no 12 and then breaks off, so that the second read_int returns false. Under the present lines the method returns false and the object holds 12 and 3, a pair that nobody ever sent. Under the new lines it still returns false, and the object still holds 7 and 3. With a complete body of 12 and 4, both versions return true and leave 12 and 4.

JackpotInfoResponse shows the effect over more fields. Say it holds error_code 5, club_no 7, union_no 3, use_jackpot true and jackpot_pool 900, and the new body supplies 0, 12 and 4 before read_bool fails. Today the object ends with error_code 0, club 12, union 4, and the old flag and pool of 900. That reads like a clean answer giving one club the pool of another. Afterwards all five values stay at 5, 7, 3, true and 900, next to the same false.

The remedy I settle on is to read into locals and assign the fields only when everything has passed. Each method gets one local per field, the helpers fill the locals in the present order, the length test turns into an early return of false, and the assignments follow in one block before the return of true. Between the first assignment and the last there is nothing that can fail, so the object is either wholly updated or not touched at all.

I start each local from the current field value and not from zero or an empty string. A ref argument has to be initialised anyway, and this choice means a helper sees on entry exactly what it sees today. That matters if, for instance, read_string leaves its argument alone for a zero-length string and still reports success. I don't know that it does, but starting from the field value keeps the result of a successful read identical in either case, so the question need not be settled first.

The obvious alternative is to save the old values and put them back on failure. That needs the same number of locals, and every early return would have to go through the restoring code; in GmcShowHoldemLobby there are twelve reads that can each bail out, plus the length test. Forgetting one of them would bring the problem back silently. Resetting the fields to defaults on failure is shorter, but it would destroy what the caller had before the call, which is no better than overwriting it.

GmcShowHoldemLobby is the largest of the five and needs the most care. Its locals for si_no, satellite_group, satellite_stage and multiday_step keep the enum types of the fields, so that read_ushort and read_byte are called with the same argument types as now and resolve to the same overloads. Declaring them as ushort or byte and casting afterwards would probably work as well, but it would change which helper is called for no benefit. The comments about the two-byte and one-byte fields remain accurate beside the calls.

The order of the reads is the part that must not drift. ShowCounterPacket and the two jackpot info messages read club_no before union_no, while ShowPopupJackpotInformation and the holdem lobby message read union_no first. I keep each sequence exactly as it stands, since the layout on the wire depends on it and both values are ints, so a swap would compile and go unnoticed. The order of the assignments at the end has no such weight, but I let it follow the reads to make comparison easy.

The length test is inverted, so its boundary deserves a look. At present _data.Length >= index gives true, which includes the case where index is exactly the length. The new form returns false when _data.Length < index, the exact complement, so a body that ends right at the last field still passes and trailing bytes are still tolerated. The comment on that test in ShowCounterPacket describes when it passes; it now has to describe when it fails and mention that the fields change only after it.

The handling of index is left alone on purpose. It is a ref parameter owned by the caller, and after a failed read it stays wherever the helpers leave it, as it does today. Rolling it back would be a second change in behaviour, and the code that drives ReadContent may rely on the current position. The summary of JackpotInfoResponse, by contrast, does have to change, since it says that only the later fields keep their previous values after a failed read, whereas now every field does.

For callers, only the state after a false result differs. ClubCashierHandler works on ShowCounterPacket, TourEnterHandler works on GmcShowHoldemLobby, and OnJackpotInfo takes a JackpotInfoResponse; after a successful read they get the same values as before. JackpotInfoRequest is also built with club_no and union_no set directly through an initialiser, which is unaffected because the fields stay public and keep their types. Code that deliberately looks at a half-read message after a failure is conceivable but improbable, and it still has to be checked.

Tests should fill a message with recognisable values, feed it a body cut off after each field in turn, and assert that the result is false and that all fields are unchanged. For GmcShowHoldemLobby the cuts should fall inside the strings and among the last three one-byte fields as well, since those are the latest points of failure. Alongside that, a complete body with and without extra trailing bytes should return true and deliver every value to its own field, with distinct club and union numbers so that an accidental swap shows up.

@@ -96,12 +96,16 @@
 		}
 
 		public override bool ReadContent(byte[] _data, ref int index)
-		{	if(read_int(ref club_no, _data, ref index) == false) return false;
-if(read_int(ref union_no, _data, ref index) == false) return false;
-			// Passes when index, as left by the reads, is at or before the buffer length, so
-			// trailing bytes after the last field are not rejected.
-			if (_data.Length >= index) return true;
-			return false;
+		{
+			int new_club_no = club_no, new_union_no = union_no;
+			if(read_int(ref new_club_no, _data, ref index) == false) return false;
+			if(read_int(ref new_union_no, _data, ref index) == false) return false;
+			// Fails when index, as left by the reads, is past the buffer length; trailing bytes
+			// after the last field are not rejected. The fields change only after this check.
+			if (_data.Length < index) return false;
+			club_no = new_club_no;
+			union_no = new_union_no;
+			return true;
 		}
 		
 		/// <summary>
@@ -131,10 +135,14 @@
 		}
 
 		public override bool ReadContent(byte[] _data, ref int index)
-		{	if(read_int(ref club_no, _data, ref index) == false) return false;
-if(read_int(ref union_no, _data, ref index) == false) return false;
-			if (_data.Length >= index) return true;
-			return false;
+		{
+			int new_club_no = club_no, new_union_no = union_no;
+			if(read_int(ref new_club_no, _data, ref index) == false) return false;
+			if(read_int(ref new_union_no, _data, ref index) == false) return false;
+			if (_data.Length < index) return false;
+			club_no = new_club_no;
+			union_no = new_union_no;
+			return true;
 		}
 		
 		public override bool WriteContent(System.Collections.ArrayList q)
@@ -146,7 +154,7 @@
 
 	/// <summary>
 	/// Wire order is error_code, club_no, union_no (ints), use_jackpot (bool), then jackpot_pool
-	/// (long). A failed read stops parsing and leaves the later fields at their previous values.
+	/// (long). A failed read stops parsing and leaves every field at its previous value.
 	/// </summary>
 	public class JackpotInfoResponse : pk_encoder
 	{
@@ -162,13 +170,22 @@
 		}
 
 		public override bool ReadContent(byte[] _data, ref int index)
-		{	if(read_int(ref error_code, _data, ref index) == false) return false;
-if(read_int(ref club_no, _data, ref index) == false) return false;
-if(read_int(ref union_no, _data, ref index) == false) return false;
-            if (read_bool(ref use_jackpot, _data, ref index) == false) return false;
-            if (read_long(ref jackpot_pool, _data, ref index) == false) return false;
-			if (_data.Length >= index) return true;
-			return false;
+		{
+			int new_error_code = error_code, new_club_no = club_no, new_union_no = union_no;
+			bool new_use_jackpot = use_jackpot;
+			long new_jackpot_pool = jackpot_pool;
+			if(read_int(ref new_error_code, _data, ref index) == false) return false;
+			if(read_int(ref new_club_no, _data, ref index) == false) return false;
+			if(read_int(ref new_union_no, _data, ref index) == false) return false;
+			if(read_bool(ref new_use_jackpot, _data, ref index) == false) return false;
+			if(read_long(ref new_jackpot_pool, _data, ref index) == false) return false;
+			if (_data.Length < index) return false;
+			error_code = new_error_code;
+			club_no = new_club_no;
+			union_no = new_union_no;
+			use_jackpot = new_use_jackpot;
+			jackpot_pool = new_jackpot_pool;
+			return true;
 		}
 		
 		public override bool WriteContent(System.Collections.ArrayList q)
@@ -196,10 +213,14 @@
 		}
 
 		public override bool ReadContent(byte[] _data, ref int index)
-		{	if(read_int(ref union_no, _data, ref index) == false) return false;
-if(read_int(ref club_no, _data, ref index) == false) return false;
-			if (_data.Length >= index) return true;
-			return false;
+		{
+			int new_union_no = union_no, new_club_no = club_no;
+			if(read_int(ref new_union_no, _data, ref index) == false) return false;
+			if(read_int(ref new_club_no, _data, ref index) == false) return false;
+			if (_data.Length < index) return false;
+			union_no = new_union_no;
+			club_no = new_club_no;
+			return true;
 		}
 		
 		public override bool WriteContent(System.Collections.ArrayList q)
@@ -242,25 +263,44 @@
 
 		public override bool ReadContent(byte[] _data, ref int index)
 		{	
+            long new_gc_key = gc_key, new_start_time = start_time;
+            int new_union_no = union_no, new_club_no = club_no, new_tour_no = tour_no;
+            string new_name = name, new_name_color = name_color, new_buyin_txt = buyin_txt;
+            TableTypeId new_si_no = si_no;
+            TableGroup new_satellite_group = satellite_group;
+            LevelStage new_satellite_stage = satellite_stage;
+            DayStage new_multiday_step = multiday_step;
             // Every message here that has a gc_key field reads and writes it first.
-            if(read_long(ref gc_key, _data, ref index) == false) return false;
-            if(read_int(ref union_no, _data, ref index) == false) return false;
-            if(read_int(ref club_no, _data, ref index) == false) return false;
-            if(read_int(ref tour_no, _data, ref index) == false) return false;
-            if(read_string(ref name, _data, ref index) == false) return false;
-            if(read_long(ref start_time, _data, ref index) == false) return false;
+            if(read_long(ref new_gc_key, _data, ref index) == false) return false;
+            if(read_int(ref new_union_no, _data, ref index) == false) return false;
+            if(read_int(ref new_club_no, _data, ref index) == false) return false;
+            if(read_int(ref new_tour_no, _data, ref index) == false) return false;
+            if(read_string(ref new_name, _data, ref index) == false) return false;
+            if(read_long(ref new_start_time, _data, ref index) == false) return false;
             // si_no travels as two bytes: it is read with read_ushort and written through a ushort
             // cast.
-            if(read_ushort(ref si_no, _data, ref index) == false) return false;
-            if(read_string(ref name_color, _data, ref index) == false) return false;
-            if(read_string(ref buyin_txt, _data, ref index) == false) return false;
+            if(read_ushort(ref new_si_no, _data, ref index) == false) return false;
+            if(read_string(ref new_name_color, _data, ref index) == false) return false;
+            if(read_string(ref new_buyin_txt, _data, ref index) == false) return false;
             // Each of the three enum fields takes one byte; the byte casts in WriteContent keep
             // only the low 8 bits of any value above 255.
-            if(read_byte(ref satellite_group, _data, ref index) == false) return false;
-            if(read_byte(ref satellite_stage, _data, ref index) == false) return false;
-            if(read_byte(ref multiday_step, _data, ref index) == false) return false;
-			if (_data.Length >= index) return true;
-			return false;
+            if(read_byte(ref new_satellite_group, _data, ref index) == false) return false;
+            if(read_byte(ref new_satellite_stage, _data, ref index) == false) return false;
+            if(read_byte(ref new_multiday_step, _data, ref index) == false) return false;
+            if (_data.Length < index) return false;
+            gc_key = new_gc_key;
+            union_no = new_union_no;
+            club_no = new_club_no;
+            tour_no = new_tour_no;
+            name = new_name;
+            start_time = new_start_time;
+            si_no = new_si_no;
+            name_color = new_name_color;
+            buyin_txt = new_buyin_txt;
+            satellite_group = new_satellite_group;
+            satellite_stage = new_satellite_stage;
+            multiday_step = new_multiday_step;
+            return true;
 		}
 
 		public override bool WriteContent(System.Collections.ArrayList q)
